Leaves from a spawner look mechanical. Each one appears at exactly the same point, after the same wait, and drifts at the same speed for a given water speed, so a spawner produces an evenly spaced single-file line.

Scene authors should be able to make the stream irregular per spawner, from the Inspector: how much the wait between leaves varies, how much the drift speed varies, and how far above or below the spawner a leaf may start. Variation must never reverse a leaf's direction. Scenes that leave these settings alone must keep today's regular stream, and the stereo offsets must not change.

Everything about a leaf except its prefab is fixed at present. Update waits until timer reaches lotusTime, resets it to 0, picks index 0 or 1, and then instantiates at transform.position with a speed of WaterCon.instance.speed * speedVec. The only random call is the one that chooses the prefab and, with it, the full or half changeDisPix offset. For a steady water speed, consecutive leaves therefore start at the same place, at the same spacing, with the same speed, and they follow each other in a line.

Three quantities cause that regularity: the wait, the starting position and the speed. Varying only one would leave the pattern easy to see. A random wait alone still gives a single lane, and a random height alone still gives an even beat. I want all three to be adjustable separately, as public fields next to the prefabs, since that is how this component already takes its settings. All three start at 0, so a scene that never sets them keeps its regular stream.

For the wait and the speed I prefer a fraction over an absolute amount. An absolute jitter in seconds could exceed lotusTime and give a zero or negative wait, which would spawn a leaf every frame. An absolute jitter in speed could push a small value through zero and send a leaf the wrong way, and the comment in Awake says the sign of the speed is what makes each side drift toward the other. A factor between 1 - jitter and 1 + jitter avoids both as long as jitter stays below 1, so the Inspector slider stops at 0.9. That limit applies only to Inspector editing; a script that assigns a larger number is not clamped.

Take a spawner with lotusTime 4. Today the wait between leaves is always 4 seconds, give or take the frame in which the timer crosses it. With intervalJitter 0.25 each wait falls between 3 and 5 seconds. With intervalJitter 0 the factor is drawn between 1 and 1, so it is 1 and the wait remains 4.

Speed works the same way. The Awake comment gives 0.55 for a right-hand spawner at water speed 2.2. With speedJitter 0.2 a leaf there gets something between 0.44 and 0.66, and a left-hand one between -0.66 and -0.44, so the sign holds. The comment's figures are now the values before jitter, and it has to say so. The header comment's claim of a fixed interval also stops being true in general and needs rewording.

The wait factor has to be drawn once per leaf, not once per frame. Drawing it inside the comparison would test a new threshold every frame, and the shortest values would win almost every time. So I keep it in a field, starting at 1, and draw the next one when a leaf spawns. The first wait is then measured against plain lotusTime whatever the setting is. I store the factor instead of a finished duration so that a change to lotusTime during play still takes effect during the current wait, as it does now.

Height is a distance, because there is no natural base value to take a fraction of. It moves the start along y by up to heightSpread either way. Leaves travel along x according to the Awake comment, so y is probably the axis across the stream in this view; that is worth confirming in the scene. The x and z of the spawner are left alone.

The two branches repeat the same instantiate, parent and component lookup, differing only in prefab and offset. Adding the random start to both copies would double the chance of them drifting apart, so that part moves into one helper that returns the LotusInfo. The SetSeedAndOffset calls stay in their branches with their exact offset expressions, which keeps the halving arithmetic and its type as they are. The speed is worked out once before the branch, since it never depended on which prefab was chosen.

A test should pin the neutral case first: with all three settings at 0, a leaf starts exactly at the spawner and receives WaterCon.instance.speed * speedVec. It should then set non-zero values, spawn many leaves, and check that waits, heights and speeds stay inside their ranges and that no speed changes sign. Checking that both prefabs still receive their own offset would cover the merged part.

@@ -1,5 +1,7 @@
 /*
- * Spawns floating leaves from this point at a fixed interval. Each spawn picks one of two prefabs
+ * Spawns floating leaves from this point every lotusTime seconds. The wait, the speed and the
+ * starting height can each vary at random per leaf; with those settings at 0 the stream is
+ * regular. Each spawn picks one of two prefabs
  * at random and parents it under the "main" object. It also gives the leaf a speed from
  * WaterCon.speed and a stereo offset from BVController.changeDisPix, which LotusInfo uses to move
  * and draw it.
@@ -19,13 +21,25 @@
         private float lotusSpeed;
         public GameObject lotusLeafs, lotesLeafs2;
 
+        // Largest fraction by which a wait may differ from lotusTime.
+        [Range(0f, 0.9f)]
+        public float intervalJitter = 0f;
+        // Largest fraction by which a leaf's speed may differ; below 1, so it never turns around.
+        [Range(0f, 0.9f)]
+        public float speedJitter = 0f;
+        // Largest distance above or below this point at which a leaf may start.
+        public float heightSpread = 0f;
+
         private int index;
 
         float timer;
+        // Multiplies lotusTime for the current wait; stays 1 until the first leaf spawns.
+        float intervalScale = 1f;
 
         void Awake()
         {
-            // With WaterCon speed 2.2, a spawner right of x = 0 gives 0.55 and any other gives
+            // Before speedJitter is applied, and with WaterCon speed 2.2, a spawner right of
+            // x = 0 gives 0.55 and any other gives
             // −0.55. Because LotusInfo moves leaves along −x times speed, each side's leaves drift
             // toward the other side.
             if (transform.position.x > 0)
@@ -44,36 +58,42 @@
         void Update()
         {
             timer += Time.deltaTime;
-            if (timer >= lotusTime)
+            if (timer >= lotusTime * intervalScale)
             {
                 timer = 0;
+                intervalScale = RandomScale(intervalJitter);
+                lotusSpeed = WaterCon.instance.speed * speedVec * RandomScale(speedJitter);
                 // Range(0, 2) returns 0 or 1: 0 uses lotusLeafs with the full negative
                 // changeDisPix offset, and 1 uses lotesLeafs2 with half of it.
                 index = UnityEngine.Random.Range(0, 2);
                 if (index % 2 == 0)
                 {
-                    GameObject lotus = Instantiate(lotusLeafs,
-                        transform.position, Quaternion.identity);
-                    lotus.transform.SetParent(GameObject.Find("main").transform);
-                    LotusInfo li = lotus.GetComponent<LotusInfo>();
-
-                    lotusSpeed = WaterCon.instance.speed * speedVec;
-                        
-
+                    LotusInfo li = SpawnLeaf(lotusLeafs);
                     li.SetSeedAndOffset(lotusSpeed, -BVController.changeDisPix);
                 }
                 else
                 {
-                    GameObject lotus = Instantiate(lotesLeafs2,
-                        transform.position, Quaternion.identity);
-                    lotus.transform.SetParent(GameObject.Find("main").transform);
-                    LotusInfo li = lotus.GetComponent<LotusInfo>();
-
-                   lotusSpeed = WaterCon.instance.speed * speedVec;
-                        
+                    LotusInfo li = SpawnLeaf(lotesLeafs2);
                     li.SetSeedAndOffset(lotusSpeed, -BVController.changeDisPix / 2);
                 }
             }
         }
+
+        // Creates one leaf under "main", at most heightSpread above or below this point.
+        LotusInfo SpawnLeaf(GameObject prefab)
+        {
+            Vector3 position = transform.position;
+            position.y += UnityEngine.Random.Range(-heightSpread, heightSpread);
+
+            GameObject lotus = Instantiate(prefab, position, Quaternion.identity);
+            lotus.transform.SetParent(GameObject.Find("main").transform);
+            return lotus.GetComponent<LotusInfo>();
+        }
+
+        // Random factor between 1 - jitter and 1 + jitter; a jitter of 0 always gives 1.
+        float RandomScale(float jitter)
+        {
+            return UnityEngine.Random.Range(1f - jitter, 1f + jitter);
+        }
     }
 }
